The status monitor on the data watcher form wakes every 500 ms for as long as the form is open. Each time, it queues work onto the form's UI thread that asks the stream whether it is connected and then sets the status label's text and colour and the Connect button's Enabled and Visible properties. It does all of this even though the connection state almost never changes. The UI thread should only be interrupted when the connection actually goes up or down. The label and button must still always show the current state, within the same half-second delay as today.

Today `monitorStatus` starts a background thread whose loop does nothing but `BeginInvoke` a fresh `MethodInvoker` every 500 ms and then sleep. Everything happens inside that delegate on the form's thread. It calls `varStream.isConnected()`, then assigns `lblStatus.Text`, `lblStatus.ForeColor`, `bttnConnect.Enabled` and `bttnConnect.Visible`. The loop has no memory of what it showed last time. A form left open all day therefore posts two messages a second to its own message loop, allocates a closure for each, and reassigns four control properties to the values they already hold.

The background thread exists only to watch the connection, but it does none of the watching itself. It delegates both the check and the display to the UI thread, so it cannot tell whether there is anything to display. That is the root of the waste. The fix is to move the cheap decision onto the status thread. It reads the state, compares it with what the controls currently show, and only when the two differ does it marshal the update over.

I keep the last shown state in a field, `shownConnected`, declared as a nullable bool that starts out null. Null means the controls have never been painted by the monitor, so the first tick always posts, exactly as today. After that the field holds the value that was last handed to the UI thread. Only the status thread reads or writes it, so it needs no locking. The form's thread never touches it. The value posted is captured in a variable declared inside the loop body, so each delegate carries its own snapshot.

The control updates move out of the anonymous delegate into a small private method, `showStatus(bool connected)`. Its two branches are identical to today's, and it is documented as form-thread only. This keeps the loop readable. The delegate becomes a one-line call with the captured value. The comment that sat above the old delegate described the 500 ms cadence and the Connect button rule. I split it between the loop, which keeps the cadence, and the new method, which keeps the button rule, so neither comment becomes false.

An alternative the code suggests is to keep the delegate as it is and only skip the four assignments when nothing changed. That would still post a message every 500 ms and still run `isConnected` on the UI thread, so it saves the least important part. Calling `isConnected` from the status thread is the real change. It is probably only a read of the stream's state, since the tests already call it from outside any message loop. Whether it is safe against a concurrent `connect` or `disconnect` on the form's thread still has to be checked. A stale read is harmless here, because the next tick reads again.

Ordering stays correct because `BeginInvoke` posts run in the order they were queued. If the connection flips from up to down to up across three ticks, two posts go out and the last one painted is "Connected". A flip that happens between the read and the paint is caught on the next tick and posted then. So the displayed state still trails reality by at most about one interval, as before. The `connect` method's comment, that the status thread picks up the new state within 500 ms, stays true.

For example, suppose the profile is running and the form stays connected for ten seconds. Under the present lines that produces twenty posted delegates, twenty `isConnected` calls on the UI thread and eighty property assignments. Under the new lines the first tick sees `shownConnected` as null, posts once with `connected` true, and every later tick finds `true != true` false and posts nothing. Now suppose the profile is stopped at second six. One more post goes out with `connected` false, the label turns red with "Not Connected", and the Connect button reappears.

A test should pin down that the status label and Connect button still reach the right state after load, and again after `varStream.disconnect()` followed by a wait of a little over 500 ms. Ideally it also checks that a steady connection leads to no further updates of the label. The start-up, closing and thread-abort paths do not change. The public members callers use, `varStream`, `Variables` and `monitorStatus`, keep their names and behaviour.

@@ -36,6 +36,9 @@
         // Our online status variables
         private Thread status;
         private bool hasConnectedAtLeastOnce = false;
+        // The connection state the status controls currently show. Null until the first check,
+        // so the first check always paints them. Only the status thread reads or writes it.
+        private bool? shownConnected = null;
 
         /// <summary>
         /// Constructor for the DataWatcher class
@@ -85,31 +88,47 @@
                 {
                     while (true)
                     {
-                        // Checked every 500 ms. The Connect button is shown only while
-                        // disconnected. The controls are changed on the form's thread.
-                        this.BeginInvoke(new MethodInvoker(delegate
+                        // Checked every 500 ms on this thread. The form's thread is only asked to
+                        // change the controls when the state differs from what they show, so a
+                        // steady connection costs no message and no control updates.
+                        bool connected = this.varStream.isConnected();
+                        if (this.shownConnected != connected)
                         {
-                            if (this.varStream.isConnected())
+                            this.shownConnected = connected;
+                            this.BeginInvoke(new MethodInvoker(delegate
                             {
-                                this.lblStatus.Text = "Connected";
-                                this.lblStatus.ForeColor = System.Drawing.Color.Green;
-                                this.bttnConnect.Enabled = false;
-                                this.bttnConnect.Visible = false;
-                            }
-                            else
-                            {
-                                this.lblStatus.Text = "Not Connected";
-                                this.lblStatus.ForeColor = System.Drawing.Color.Red;
-                                this.bttnConnect.Enabled = true;
-                                this.bttnConnect.Visible = true;
-                            }
-                        }));
+                                this.showStatus(connected);
+                            }));
+                        }
                         Thread.Sleep(500);
                     }
                 });
                 // A background thread does not keep the process alive after the forms close.
                 this.status.IsBackground = true;
                 this.status.Start();
+            }
+        }
+
+        /// <summary>
+        /// Show the connection state. The Connect button is shown only while disconnected.
+        /// Must run on the form's thread.
+        /// </summary>
+        /// <param name="connected">The state to display</param>
+        private void showStatus(bool connected)
+        {
+            if (connected)
+            {
+                this.lblStatus.Text = "Connected";
+                this.lblStatus.ForeColor = System.Drawing.Color.Green;
+                this.bttnConnect.Enabled = false;
+                this.bttnConnect.Visible = false;
+            }
+            else
+            {
+                this.lblStatus.Text = "Not Connected";
+                this.lblStatus.ForeColor = System.Drawing.Color.Red;
+                this.bttnConnect.Enabled = true;
+                this.bttnConnect.Visible = true;
             }
         }
 
